When the card has more models or projects than it lists, the closing summary row says only how many are left out and shows no amount. It should also show what those entries cost this month and overall, so the listed figures can be accounted for.

Both lists finish by handing Restzeile nothing but a count. Restzeile compares it with Listendeckel and, if the list is longer, adds a row whose text comes from Texte.WeitereZeilen and whose value is string.Empty. The money is lost at the call: a bare number cannot say what the hidden entries cost. Someone adding up the rows on the card therefore ends up short, with no hint of how much sits behind the summary row.

I want Restzeile to receive the entries beyond the cap, reduced to their month and total amounts, plus the currency. It can then sum both and present them as the model rows already do: month through Texte.Geld as the value, total through Texte.GesamtNebentext as the side text. Models and projects arrive as different types, so a small list of amount pairs lets one method keep serving both. Subtracting the listed rows from the account-wide month figure would be the other route, but I would not rely on it, since the breakdown probably need not add up exactly to that figure. Summing the entries themselves says precisely what the row claims.

Take ten models where the last four cost 1.20, 0.80, 0.50 and 0.25 this month and 10, 6, 3 and 1 overall. Today the row counts 4 and its value is empty. Afterwards it still counts 4, with 2.75 as the value and 20 in the side text, both formatted in the account's currency. With exactly six models the skipped part is empty, so there is still no summary row, just as the current comparison gives none. If the hidden entries cost nothing this month, the row shows a zero amount, which is a true statement here.

A test should pin down the count and both sums for a list longer than six, once for models and once for projects, and the absence of the row at exactly six. Whether an existing test expects the empty value still has to be checked. The wording needs no new text, because every Texte call involved is already in use.

@@ -336,7 +336,7 @@
                 Texte.GesamtNebentext(Texte.Geld(zeile.Total, waehrung))));
         }
 
-        Restzeile(modelle.Count);
+        Restzeile([.. modelle.Skip(Listendeckel).Select(m => (m.Month, m.Total))], waehrung);
     }
 
     private void Projektliste(IReadOnlyList<OpenAIUsageClient.Project> projekte, string waehrung)
@@ -353,15 +353,21 @@
             Werte.Add(new(Sprache.AusDemKern(zeile.Name), Texte.Geld(zeile.Month, waehrung), nebentext));
         }
 
-        Restzeile(projekte.Count);
-    }
-
-    private void Restzeile(int gesamt)
-    {
-        // Exactly six rows need no summary row; only a longer list gets one.
-        if (gesamt > Listendeckel)
-        {
-            Werte.Add(new(Texte.WeitereZeilen(gesamt - Listendeckel), string.Empty));
+        Restzeile([.. projekte.Skip(Listendeckel).Select(p => (p.Month, p.Total))], waehrung);
+    }
+
+    /// <summary>
+    /// Sammelzeile für die nicht einzeln gezeigten Einträge: ihre Anzahl sowie ihre
+    /// zusammengezählten Kosten im Monat und gesamt.
+    /// </summary>
+    private void Restzeile(IReadOnlyList<(decimal Monat, decimal Gesamt)> rest, string waehrung)
+    {
+        // Exactly six rows need no summary row; only a longer list leaves a rest.
+        if (rest.Count > 0)
+        {
+            Werte.Add(new(Texte.WeitereZeilen(rest.Count),
+                Texte.Geld(rest.Sum(z => z.Monat), waehrung),
+                Texte.GesamtNebentext(Texte.Geld(rest.Sum(z => z.Gesamt), waehrung))));
         }
     }
 
